Tapping REMOVE on a preferred-dealer card deletes that dealer on the server immediately. There is no prompt and no undo. The REMOVE and SELECT labels sit side by side at the bottom of every card, so a stray tap meant for SELECT can silently drop a dealer the contractor then has to find and add again. Before anything is sent, the app should ask the user to confirm the removal, naming the dealer by name and code. If the user declines, nothing should change: no request, no toast and no reload.

Today each card's REMOVE handler plays its scale animation and then reads the dealer code from child 3 of the card's RelativeLayout. It builds an AddPrefDealerRequest with Zaction set to "DELETE" and posts it straight away. After the post it shows a success or failure toast and calls setUI to reload. Nothing in that path gives the user a chance to back out. The REMOVE label sits in the same bottom row as SELECT, one at a width fraction of 1/30 and the other at 1/2, so it is easy to hit by mistake. The fix belongs in this page, because the whole delete flow is contained in that handler.

I want a yes/no prompt right before the request is built. Xamarin.Forms' Page.DisplayAlert has an accept/cancel overload that returns Task<bool>, and the page already uses DisplayAlert for its errors, so no new dependency is needed. I'll put the prompt in a small private helper on the page, confirmRemoveDealer. It keeps the long lambda readable and keeps the message wording in one place. The helper returns Task<bool>, so the file needs System.Threading.Tasks imported.

The prompt should say which dealer is being removed, or it does little to prevent a wrong-card tap. The handler already recovers the code from the tapped label's parent layout, not from the captured loop index. I'll get the name the same way, from child 1, the label built from dealer_NAME. The comment on the image already says the labels take children 1 to 3 in a fixed order. I'll add a note at the name label that REMOVE now reads it. That way anyone reordering children knows index 1 matters as well as index 3.

I could keep a flag per card, or look the dealer up again in d by code. But d is overwritten on every load, and reading from the layout matches how the handler already finds the code. I also considered confirming on SELECT, but selecting only navigates to the scanner and destroys nothing, so it stays as it is.

Edge cases: dealer_NAME may come back null or blank from the server. In that case the message should fall back to the code alone rather than showing "Remove  (D100)". The helper checks string.IsNullOrWhiteSpace for this. A declined prompt returns from the lambda before any request object exists. That means no post, no toast and no setUI call, and the card stays as it was. The return sits inside the existing try. Nothing is thrown, so the outer "Invalid Dealer Code" alert is not triggered either. On acceptance the flow continues unchanged: same request fields, same DELETE-SUCCESS check, same toasts, same reload.

Examples: a card with name "ABC Traders" and code "D100". Today a tap on REMOVE posts the DELETE for D100 at once. With the change, the user first sees "Remove ABC Traders (D100) from your preferred dealers?" with REMOVE and CANCEL buttons. CANCEL leaves everything untouched. REMOVE proceeds exactly as today. A card with an empty name and code "D200" produces "Remove D200 from your preferred dealers?".

The header comment states that REMOVE posts a DELETE request and then reloads. That is no longer the whole story, so it needs updating to mention the confirmation step. The comment above the Dealer_ID lookup in REMOVE also needs to cover the name. Nothing else in the page changes. SELECT, the refresh guard and the empty-list navigation are untouched. The caller that pushes this page constructs it the same way.

A UI test should pin down three things. Tapping REMOVE shows the prompt with the dealer's name and code. Choosing CANCEL sends no request and leaves the card count unchanged. Choosing REMOVE sends exactly one DELETE for the card's code, followed by the usual reload. A case with a blank dealer name should check the code-only wording.

@@ -2,11 +2,13 @@
  * Shows the signed-in profile's preferred dealers as tappable cards, fetched from the server each
  * time the page appears or is refreshed. setUI downloads the list, replaces this page with the
  * add-dealer page when the list is empty, and otherwise builds one card per dealer. Each card's
- * REMOVE action posts a DELETE request and then calls setUI again to reload. Each card's SELECT
+ * REMOVE action first asks the user to confirm, naming the dealer, and only on acceptance posts a
+ * DELETE request and then calls setUI again to reload. Each card's SELECT
  * action replaces this page with the barcode scanner for that dealer code. The pageIsVisible and
  * buttonClicked flags are shared between the lifecycle handlers and setUI.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
@@ -135,6 +137,8 @@
                         // and both tap handlers below rely on that order.
                         rel.Children.Add(img, Constraint.Constant(0), Constraint.Constant(0));
 
+						// The dealer-name label is child 1 of the layout; the REMOVE handler reads
+						// its text to name the dealer in the confirmation prompt.
 						Label lbl = new Label { Text = d.data[i].dealer_NAME, TextColor = Color.White, FontSize = 14, FontAttributes = FontAttributes.Bold, HeightRequest = 20  };
 						// Example: for an image 300 wide, the name starts at x = 300/30 = 10 with
 						// width 300/1.08 ≈ 277.8.
@@ -189,10 +193,17 @@
 
 							try
                             {
-								// Recovers the dealer code from the tapped label's parent layout
-								// rather than from the loop index, so the handler does not depend
-								// on the captured i.
+								// Recovers the dealer code and name from the tapped label's parent
+								// layout rather than from the loop index, so the handler does not
+								// depend on the captured i.
 								string Dealer_ID = ((Label)(((RelativeLayout)((Label)sender).Parent).Children)[3]).Text;
+								string Dealer_Name = ((Label)(((RelativeLayout)((Label)sender).Parent).Children)[1]).Text;
+
+								// Nothing is sent, shown or reloaded unless the user confirms.
+								if (!await confirmRemoveDealer(Dealer_Name, Dealer_ID))
+								{
+									return;
+								}
 
                                 DAOAddPrefDealerRequest dao = new DAOAddPrefDealerRequest();
 								AddPrefDealerRequest add = new AddPrefDealerRequest();
@@ -343,6 +354,18 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm removing a dealer, naming it by name and code so a stray tap
+        /// on the wrong card can be cancelled. Falls back to the code alone when the name is
+        /// blank. Returns true only when the user chooses REMOVE.
+        /// </summary>
+        private async Task<bool> confirmRemoveDealer(string dealerName, string dealerCode)
+        {
+            string name = string.IsNullOrWhiteSpace(dealerName) ? dealerCode : dealerName + " (" + dealerCode + ")";
+
+            return await DisplayAlert("Remove Dealer", "Remove " + name + " from your preferred dealers?", "REMOVE", "CANCEL");
+        }
+
+        /// <summary>
         /// Animates the search image, then swaps this page for the add-dealer page in the same way
         /// as the empty-list case.
         /// </summary>
